The symbol catalog knows the heading fore colour property under two spellings, "headforecolor" and "head-fore-color". Related column properties exist only in the hyphenated form: data type, vertical scroll bar, field length, heading back colour, fore colour, back colour and caption alignment. A property name that arrives without hyphens therefore matches no catalog entry for them. Even for the heading fore colour, callers must check two atoms themselves. The catalog should recognise the run-together spelling of all eight and let a caller get the hyphenated atom from either spelling. Any other symbol should come back untouched, and existing entries must keep their names and strings.

The catalog fetches each atom from SymbolTable by an exact string, so what a field can match is settled entirely by the spelling passed to getSymbol. For the heading fore colour there are two entries: HeadForeColorSymbol comes from "headforecolor" and HeadForeColorHyphenSymbol from "head-fore-color". That pair tells me the run-together form is a spelling this code expects to meet. Right beside it, HeadBackColorSymbol, ForeColorSymbol and BackColorSymbol have only "head-back-color", "fore-color" and "back-color".

The same gap shows for DataTypeSymbol, VertScrollBarSymbol, FieldLenSymbol and CaptionAlignmentSymbol, each built from a hyphenated string with no run-together twin next to it. These all read as column properties of the same sort as the heading fore colour, so whatever produces "headforecolor" can probably produce "headbackcolor" or "captionalignment" too. When it does, a comparison against the catalog simply fails, and the property is likely to be treated as unknown.

Take an atom whose name is "headbackcolor". Today the only candidate is HeadBackColorSymbol, which comes from "head-back-color", so the comparison is false and nothing in the catalog relates the two. With the new lookup, ToHyphenatedProperty compares that atom with HeadBackColorUnhyphenatedSymbol, finds a match and returns HeadBackColorSymbol. The caller can then compare against the one field it already uses.

Now take "headforecolor". It matches HeadForeColorSymbol today, but not HeadForeColorHyphenSymbol, so a caller interested in the property has to remember both fields. Under the new method the same input gives HeadForeColorHyphenSymbol, and an input of "head-fore-color" passes through as itself. Both spellings end at one atom, which is the outcome I want for all eight properties.

The tempting shortcut is to change the existing strings, for example pointing ForeColorSymbol at "forecolor". That would only move the gap to the other spelling, and it would silently change what every present user of the field matches. The comment above the fields already warns that each string's exact prefix and hyphens matter. So I leave every existing name and string alone and give the run-together spellings fields of their own.

Another route is to strip hyphens from a name and look up the result. I decide against it because it is too broad for this catalog: the header describes names with colons, ampersands and asterisks as well as hyphenated phrases, and hyphens are significant in many of them. A general rule would also need the text of an atom, and nothing in these lines shows how to read it. A fixed list of pairs is longer but says exactly which names are treated as the same property.

Naming needs some care, because the existing heading fore colour pair runs opposite to what the other fields allow. There the plain field name holds the run-together string and the Hyphen suffix marks the hyphenated one. For the rest, the plain name is already taken by the hyphenated string and cannot be switched without changing results for callers. I therefore use an Unhyphenated suffix for the new fields and state the reversal in the field comment, so that nobody assumes one convention holds throughout.

For the comparison I use object.ReferenceEquals rather than the equality operator. The whole idea of keeping ready atoms in fields only makes sense if SymbolTable hands back the same object for the same string, so identity is probably the right test. It also avoids depending on how SymbolAtom defines equality. Whether getSymbol does intern its names, and whether it accepts a name it has not met before, still has to be checked in SymbolTable, though the existing fields appear to rest on both.

Inputs outside the eight pairs need a defined answer. The method returns its argument in that case, so an atom such as the one for "caption", or an already hyphenated property, goes through unchanged. A null argument matches none of the fetched atoms and comes back as null, without any special branch. Returning the argument rather than null or an exception lets a caller run every property name through the method without first asking whether it is a known one.

Letter case stays outside this change. The strings in the catalog are lower case, and a name like "HeadBackColor" is recognised only if whatever creates the atom has already lowered it. I would rather not guess at a case rule here, because that decision belongs where the names are read. Misspelt or partly hyphenated forms such as "head-backcolor" are likewise passed through as they are; these lines give no sign that such forms occur.

Two comments need attention. The header says that every use goes through the static fields, which stops being true once there is a static method, so it has to mention the lookup. The field comment has to cover the new suffix and the reversed convention. The initializers still run in the order written, and the new fields only add further getSymbol calls among them; they do not read any other field, so their position carries no dependency. The method belongs after the field declaration, where it can refer to every pair.

A test should pin down each of the eight pairs in both directions: the run-together atom gives the hyphenated field, and the hyphenated atom gives itself. I would fetch the inputs through SymbolTable.getSymbol with literal strings instead of using the new fields, because that also catches a typing slip in a catalog string. Beyond that, one unrelated atom such as "caption" and a null argument should come back as they went in. Existing callers are unaffected until they choose to call the method, so adopting it in the places that compare property names is a separate step.

@@ -3,8 +3,10 @@
  * string name when the class's static fields are initialized. The fields are set by the runtime
  * before any of them is first read, so callers get a ready atom without repeating a lookup. The
  * names mix several spellings: some start with a colon, some with an ampersand, some are wrapped
- * in asterisks, and the rest are plain words or hyphenated phrases. The class has no instance
- * state, so every use goes through the static fields.
+ * in asterisks, and the rest are plain words or hyphenated phrases. Some column properties are
+ * known both with and without hyphens; ToHyphenatedProperty maps either spelling to the
+ * hyphenated atom. The class has no instance state, so every use goes through the static fields
+ * or that static method.
  */
 using Zenletia.Kablok.Runtime.parser;
 using Zenletia.Kablok.Runtime.parser.sexpressions;
@@ -37,9 +39,11 @@
 		/// match their strings: IdSymbol is read from ":id" while IdentifierSymbol is read from
 		/// "&amp;id", and DotSymbol uses ":dot" while DotAtomSymbol uses "&amp;dot".
 		/// HeadForeColorSymbol and HeadForeColorHyphenSymbol are built from two different strings,
-		/// "headforecolor" and "head-fore-color". Before matching a field against input, check the
-		/// string passed to getSymbol, not the field name, and keep each string's exact prefix and
-		/// hyphens when editing.
+		/// "headforecolor" and "head-fore-color". The other column properties known in two
+		/// spellings are named the other way round: the plain field name holds the hyphenated
+		/// string and the field with the Unhyphenated suffix holds the run-together one. Before
+		/// matching a field against input, check the string passed to getSymbol, not the field
+		/// name, and keep each string's exact prefix and hyphens when editing.
 		/// </summary>
 		public static SymbolAtom
 			CastSymbol = SymbolTable.getSymbol(":cast")
@@ -90,29 +94,36 @@
 			, DataModeValueSymbol = SymbolTable.getSymbol("data-mode-value")
 			, DataColumnNameSymbol = SymbolTable.getSymbol("data-column-name")
 			, DataTypeSymbol = SymbolTable.getSymbol("data-type")
+			, DataTypeUnhyphenatedSymbol = SymbolTable.getSymbol("datatype")
 			, BooleanSymbol = SymbolTable.getSymbol("&boolean")
 			, VertScrollBarSymbol = SymbolTable.getSymbol("vert-scroll-bar")
+			, VertScrollBarUnhyphenatedSymbol = SymbolTable.getSymbol("vertscrollbar")
 			, LockedValueSymbol = SymbolTable.getSymbol("locked-value")
 			, LockedSymbol = SymbolTable.getSymbol("locked")
 			, CharacterCasingSymbol = SymbolTable.getSymbol("character-casing")
 			, CaseSymbol = SymbolTable.getSymbol("case")
 			, IntegerSymbol = SymbolTable.getSymbol("&integer")
 			, FieldLenSymbol = SymbolTable.getSymbol("field-len")
+			, FieldLenUnhyphenatedSymbol = SymbolTable.getSymbol("fieldlen")
 			, StringSymbol = SymbolTable.getSymbol("&string")
 			, ForceTypeSymbol = SymbolTable.getSymbol("force-type")
 			, CaptionSymbol = SymbolTable.getSymbol("caption")
 			, HeadForeColorSymbol = SymbolTable.getSymbol("headforecolor")
 			, HeadForeColorHyphenSymbol = SymbolTable.getSymbol("head-fore-color")
 			, HeadBackColorSymbol = SymbolTable.getSymbol("head-back-color")
+			, HeadBackColorUnhyphenatedSymbol = SymbolTable.getSymbol("headbackcolor")
 			, ForeColorSymbol = SymbolTable.getSymbol("fore-color")
+			, ForeColorUnhyphenatedSymbol = SymbolTable.getSymbol("forecolor")
 			, FromOleColorSymbol = SymbolTable.getSymbol("from-ole-color")
 			, BackColorSymbol = SymbolTable.getSymbol("back-color")
+			, BackColorUnhyphenatedSymbol = SymbolTable.getSymbol("backcolor")
 			, NopSymbol = SymbolTable.getSymbol(":nop")
 			, LogConstNotUpgradedFuncSymbol = SymbolTable.getSymbol("log-const-not-upgraded-func")
 			, ZSymbol = SymbolTable.getSymbol("z")
 			, YSymbol = SymbolTable.getSymbol("y")
 			, CaptionAlignmentValueSymbol = SymbolTable.getSymbol("caption-alignment-value")
 			, CaptionAlignmentSymbol = SymbolTable.getSymbol("caption-alignment")
+			, CaptionAlignmentUnhyphenatedSymbol = SymbolTable.getSymbol("captionalignment")
 			, AssignSymbol = SymbolTable.getSymbol(":=")
 			, OtherSymbol = SymbolTable.getSymbol("other")
 			, AlignmentValueSymbol = SymbolTable.getSymbol("alignment-value")
@@ -155,6 +166,52 @@
 			, EvalDepthFirstSymbol = SymbolTable.getSymbol("eval-depth-first")
 			, DeffIdentationSymbol = SymbolTable.getSymbol("*deff-identation*");
 
+		/// <summary>
+		/// Maps the run-together spelling of a column property, such as "headbackcolor", to the
+		/// atom of its hyphenated spelling, "head-back-color". Atoms are compared by reference.
+		/// Any other symbol, including one that is already hyphenated, is returned as it is, and
+		/// null gives null.
+		/// </summary>
+		/// <param name="symbol">The property symbol in either spelling.</param>
+		/// <returns>The hyphenated atom, or the given symbol if it has no such twin.</returns>
+		public static SymbolAtom ToHyphenatedProperty(SymbolAtom symbol)
+		{
+			if (object.ReferenceEquals(symbol, DataTypeUnhyphenatedSymbol))
+			{
+				return DataTypeSymbol;
+			}
+			if (object.ReferenceEquals(symbol, VertScrollBarUnhyphenatedSymbol))
+			{
+				return VertScrollBarSymbol;
+			}
+			if (object.ReferenceEquals(symbol, FieldLenUnhyphenatedSymbol))
+			{
+				return FieldLenSymbol;
+			}
+			if (object.ReferenceEquals(symbol, HeadForeColorSymbol))
+			{
+				return HeadForeColorHyphenSymbol;
+			}
+			if (object.ReferenceEquals(symbol, HeadBackColorUnhyphenatedSymbol))
+			{
+				return HeadBackColorSymbol;
+			}
+			if (object.ReferenceEquals(symbol, ForeColorUnhyphenatedSymbol))
+			{
+				return ForeColorSymbol;
+			}
+			if (object.ReferenceEquals(symbol, BackColorUnhyphenatedSymbol))
+			{
+				return BackColorSymbol;
+			}
+			if (object.ReferenceEquals(symbol, CaptionAlignmentUnhyphenatedSymbol))
+			{
+				return CaptionAlignmentSymbol;
+			}
+
+			return symbol;
+		}
+
 	}
 
 	#endregion
